A configuration file that inherits the "resources" section cannot take back a mapping listed by a parent file. A remove element that names a key is refused as soon as it carries an attribute, so the only way out is to clear everything and list it all again.

I want remove to work here. Since one key may be listed with several resource classes, naming the key alone should drop all of its entries, and naming key and type should drop just that one. Removing something that isn't listed should be harmless. A remove element without a key, silently accepted today, should be rejected.

The collection declares itself with ConfigurationCollection and adds no element names of its own, so the configuration system gives it the usual add, remove and clear. Adding works. Removing looks available but is not: when the inherited handling reads a remove element, it accepts only attributes whose properties carry the IsKey option. Both key and type are declared here with IsRequired alone, so the first attribute on a remove element is turned down as unrecognized.

The odd case is a remove element with no attributes. The inherited handling has nothing to refuse, because it checks for missing required values only among the key properties, and there are none. It then asks GetElementKey for the element key, and with key and type both null the join gives "|". No real entry has that element key, so the element is read, does nothing and says nothing. The one form that gets through is the one that cannot mean anything.

The obvious small step is to mark both properties as IsKey and leave the rest to the framework. That makes a removal with both attributes work, since GetElementKey then builds the same text as for the added entry. It does not cover the more useful form. An element key here is the resource key joined to the assembly-qualified type name, and the inherited handling removes exactly one such key. A removal with only key="a" would fail for want of the required type, and even if that were relaxed it would look for "a|", which matches no entry with a class.

Making type optional on ResourceMappingSettings itself would let an add element through without a type, and ResourceConfiguration, which loops over Section.Mappings, would then probably meet entries with no class. I don't want to loosen what an entry requires in order to describe its removal. So the remove element gets its own small element type, ResourceMappingRemoval, derived from ResourceMappingSettings. It inherits Key and Type, and replaces only the property table: key stays required with the same converter and validator, and type becomes optional. The inherited getters look values up by property name, so they work against the replaced table.

The collection overrides OnDeserializeUnrecognizedElement, which is where the framework hands it each child element. Anything other than RemoveElementName goes straight to the base method, so add and clear keep the handling they have. For a removal it reads the element, walks the current entries, and gathers the element keys of those whose Key equals the given key and, when a type is given, whose Type equals it as well. Those keys come from GetElementKey, so their format stays in one place, and each is passed to BaseRemove. Gathering first matters because the collection must not change under its own enumerator.

Take a parent file that lists key "a" with TextsOne and with TextsTwo, and key "b" with TextsOne, and a child file holding a remove element with key="a". Under the present lines the child section fails to load because key is not an accepted attribute there. Under the new ones the two element keys starting with "a|" are gathered and removed, and the loop over Mappings sees only "b". With key="a" and type naming TextsTwo, the present lines fail the same way, while the new ones drop one entry and leave "a" with TextsOne and "b" with TextsOne.

I want "no type given" kept apart from "type came out as null". If the converter ever returned null for a name it could not resolve, a test on null alone would turn a mistyped class name into the removal of every entry for the key. So the removal element records in HasType whether the attribute is there before it parses, and the wide form applies only when it is absent. An unresolvable name probably surfaces as a configuration error when Type is read, and I read both values before the loop so that this does not depend on whether any entry has a matching key.

Position in the file matters, and it should. Elements are handled as they are read, so a removal affects inherited entries and those listed above it in the same section, and an add that follows is kept. That gives the natural way to replace a key's classes: remove the key, then add the new ones. A removal that matches nothing gathers no keys and passes quietly, which suits a child file that outlives an entry in its parent.

I still mark key and type as IsKey on ResourceMappingSettings, although the new reading path does not depend on it. When a configuration is saved, the framework writes a removed entry back as a remove element holding only its key properties, so without the option that element would come out bare. With this change a bare one is refused on the next load, so leaving the option off would be worse than before. The option does not alter how an add element is read: both attributes are still required and still go through the same converters.

The removal type is internal and sealed, as nobody outside needs to create one. DeserializeElement is protected, so the collection cannot call it on another object; the Read method exists to get past that, and it is also the right moment to look for the type attribute while the reader stands on the element. It passes false for the collection key argument, so the required check covers key even without the IsKey option. That is what now rejects a removal without a key.

Two imports are needed, System.Collections.Generic for the list and System.Xml for XmlReader in the override's signature. The project probably references the System.Xml assembly already, as most do, but that is worth checking at the first build. The comment on the collection, the one on Mappings and the text at the top of the file should all mention removals, since the rule that a bare key covers every class is something a person writing a configuration file cannot guess.

Tests should load small parent and child files and pin these outcomes: key alone drops every class for that key and leaves other keys; key with type drops one and leaves the rest; an unmatched removal changes nothing; an add after a removal survives; a removal without a key raises a configuration error; and an add without a type still does. A mistyped type name on a removal deserves its own case, asserting that the key's other entries are never silently dropped. A save and reload of a child file with a removal would guard the key options.

@@ -3,10 +3,13 @@
  * ConfigurationPropertyCollection, fills it in its static constructor and returns it from
  * Properties, so the configuration system reads only the properties listed there. The section
  * holds one default collection of entries, each giving a key and a type, and the collection keys
- * an entry by both of them.
+ * an entry by both of them. A remove element takes entries out again, by key alone or by key and
+ * type; both attributes are marked as keys, so a removal that is saved names the whole entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 using ALVATRO.ToolPattern.Configuration;
 
 namespace ALVATRO.ToolPattern.Resources.Configuration
@@ -33,6 +36,10 @@
             get { return _properties; }
         }
 
+        /// <summary>
+        /// The entries that are left once the remove and clear elements have been applied,
+        /// entries inherited from parent configuration files included.
+        /// </summary>
         public ResourceMappingSettingsCollection Mappings
         {
             get { return (ResourceMappingSettingsCollection)base[mappingsProperty]; }
@@ -50,6 +57,8 @@
 
     /// <summary>
     /// The entries of the "resources" section; a key may be listed with several resource classes.
+    /// <c>&lt;remove key="..." /&gt;</c> drops every entry read so far for the key, and
+    /// <c>&lt;remove key="..." type="..." /&gt;</c> only the one for that resource class.
     /// </summary>
     [ConfigurationCollection(typeof(ResourceMappingSettings))]
     public class ResourceMappingSettingsCollection : ConfigurationElementCollection
@@ -67,6 +76,33 @@
             // adds empty text, giving "a|".
             return string.Join("|", settings.Key, settings.Type != null ? settings.Type.AssemblyQualifiedName : null);
         }
+
+        /// <summary>
+        /// Handles the remove element here, because the inherited handling removes one exact
+        /// element key, while a removal may name a resource key alone.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            if (elementName != RemoveElementName)
+                return base.OnDeserializeUnrecognizedElement(elementName, reader);
+
+            ResourceMappingRemoval removal = new ResourceMappingRemoval();
+            removal.Read(reader);
+            string key = removal.Key;
+            Type type = removal.Type;
+
+            // The element keys are gathered first, so that the collection does not change while
+            // it is being enumerated.
+            List<object> elementKeys = new List<object>();
+            foreach (ResourceMappingSettings settings in this)
+            {
+                if (settings.Key == key && (!removal.HasType || settings.Type == type))
+                    elementKeys.Add(GetElementKey(settings));
+            }
+            foreach (object elementKey in elementKeys)
+                BaseRemove(elementKey);
+            return true;
+        }
     }
 
     /// <summary>
@@ -81,7 +117,7 @@
         private static readonly ConfigurationProperty keyProperty =
             new ConfigurationProperty("key", typeof(string), null,
                 Converters.WhiteSpaceTrimString, Validators.NonEmptyString,
-                ConfigurationPropertyOptions.IsRequired);
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
         /// <summary>
         /// The type attribute is required, and the named converter turns its text into a Type, so
@@ -90,7 +126,7 @@
         private static readonly ConfigurationProperty typeProperty =
             new ConfigurationProperty("type", typeof(Type), null,
                 Converters.TypeName, null,
-                ConfigurationPropertyOptions.IsRequired);
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
         private static readonly ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection();
 
@@ -115,4 +151,45 @@
             _properties.Add(typeProperty);
         }
     }
+
+    /// <summary>
+    /// One remove element. The key is required as it is for an entry, but the type may be left
+    /// out, which stands for every resource class listed for the key.
+    /// </summary>
+    internal sealed class ResourceMappingRemoval : ResourceMappingSettings
+    {
+        private static readonly ConfigurationProperty keyProperty =
+            new ConfigurationProperty("key", typeof(string), null,
+                Converters.WhiteSpaceTrimString, Validators.NonEmptyString,
+                ConfigurationPropertyOptions.IsRequired);
+
+        private static readonly ConfigurationProperty optionalTypeProperty =
+            new ConfigurationProperty("type", typeof(Type), null,
+                Converters.TypeName, null,
+                ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection();
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return _properties; }
+        }
+
+        /// <summary>
+        /// Whether the element carries a type attribute, whatever its text converts to.
+        /// </summary>
+        public bool HasType { get; private set; }
+
+        public void Read(XmlReader reader)
+        {
+            HasType = reader.GetAttribute(optionalTypeProperty.Name) != null;
+            DeserializeElement(reader, false);
+        }
+
+        static ResourceMappingRemoval()
+        {
+            _properties.Add(keyProperty);
+            _properties.Add(optionalTypeProperty);
+        }
+    }
 }
